When an ICD10 diagnosis is linked to an EMR template, the domain class adds the relation without checking whether the same one is already there. A caller who asks for the count first cannot rely on it: a failed count call gives a return of 0 and a count of 0, which reads as "no match", and the duplicate goes in. We want a way to add a relation only when no match exists. It should tell the caller when the relation was already present, and return -1 if any part throws. Existing methods must keep behaving as they do.

The plain add, m_lngAddDiagnoseToEMRRelation, forwards the relation object straight to the modify service, and nothing around that call asks whether the same relation already exists. The count method sends the same object to the query service and hands back a number. The pieces for a safe add are therefore both here, but joining them is left to whoever calls the class, and the way they report failure makes that join unreliable.

The weak point is the count. Its own comment says that when the call throws, both count and the return stay 0. The summaries in this region describe 0 as success, so a caller who counts, sees 0 and then adds is acting on an answer that may never have come from the service. The add has a similar gap, since an exception there returns 0 and not -1.

Take a relation that is already stored, and suppose the count call throws. Today the caller gets a return of 0 and a count of 0, goes on to the add, and if that second call reaches the service the relation is sent again. With the new method the exception skips the add altogether: the caller gets -1 with p_blnExists false. Now take the same relation with a healthy service that answers 0 and a count of 1. The new method returns that 0, sets p_blnExists to true and never creates the modify proxy.

The simplest idea is to make the count method return -1 from its catch. I decide against it because code elsewhere may already depend on the 0 it gets after a failure, and it would still leave every caller to write the same sequence. Putting the check inside the existing add is worse: a caller who adds today would silently stop adding in some cases, with no out value to explain why. A separate method, m_lngAddDiagnoseToEMRRelationIfAbsent, leaves both of those calls alone.

The new method also should not be built from the two public methods, because by the time the count method returns, the exception is already swallowed and the 0 is ambiguous. I call the two service contracts directly inside one try, so a throw from either of them lands in the same catch and becomes -1. The service can also report trouble without throwing, and the documented failure code is -1, so I only go on to the add when the count's return is not negative. A negative code is passed back as it stands, with p_blnExists false even if a count came along with it.

What counts as the same relation stays with the service, because the whole object is sent and the service picks the fields it matches on. I do not want a second definition of equality on this side. Two limits remain. The check and the add are separate requests, so two users saving the same relation at the same moment can still both get through; only a rule in the database closes that. And if the service swallows its own fault and answers 0 with a count of 0, this side cannot tell; that probably deserves a look in the service.

Some comments have to follow. The one that says every method has a single shape is no longer right once one method makes two calls, and the one that lists five methods turning an exception into -1 needs to say six and name the new one. I also put a pointer beside the plain add and beside the count, since those are the places where someone is about to write the unsafe sequence by hand.

A test with substitute services should pin down five cases: count 0 leads to exactly one add and the add's own return code; count 1 leads to no add and p_blnExists true; a throwing count gives -1 and no add; a count return of -1 comes back unchanged with no add; and a throwing add gives -1 with p_blnExists false.

@@ -33,7 +33,8 @@
         /// <param name="p_dtbDiagnosisICD10">诊断ICD10信息ValueObject</param>
         public long m_lngGetDiagnosisICD10(out DataTable p_dtbDiagnosisICD10)
         {
-            // Every method in this class follows one shape: create a new proxy, send the global
+            // Every method in this class except m_lngAddDiagnoseToEMRRelationIfAbsent, which can
+            // make two service calls, follows one shape: create a new proxy, send the global
             // hjalriria ID first, log any exception, and return what the service returned. If
             // anything in the try block throws, lngret keeps this 0 and the out value keeps its
             // default, so a 0 result alone does not show that the call reached the service.
@@ -709,7 +710,8 @@
             {
                 client = clsServiceProxyFactory.Create<Inf_clsDiagnosisICD10SetSvc_Modify>();
                 // The relation is forwarded as one value object. An exception here returns 0, not
-                // -1.
+                // -1. No check for an existing match is made here;
+                // m_lngAddDiagnoseToEMRRelationIfAbsent does that.
                 lngret = client.m_lngAddDiagnoseToEMRRelation(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objDiagRelation);
             }
             catch (Exception ex)
@@ -741,7 +743,8 @@
                 client = clsServiceProxyFactory.Create<Inf_clsDiagnosisICD10SetSvc>();
                 // The count takes the whole relation object rather than separate IDs, so the
                 // service decides which fields it matches on. If the call throws, both count and
-                // the return stay 0.
+                // the return stay 0, so a caller that only wants to avoid a duplicate add should
+                // use m_lngAddDiagnoseToEMRRelationIfAbsent.
                 lngret = client.m_lngDiagnoseToEMRRelationCount(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objDiagRelation, out count);
             }
             catch (Exception ex)
@@ -753,6 +756,47 @@
             {
                 if (client != null)
                     client = null;
+            }
+            return lngret;
+        }
+
+        /// <summary>
+        /// 添加ICD10诊断与病历对照的关系，已存在相同关系时不添加
+        /// </summary>
+        /// <param name="p_objDiagRelation">ICD10诊断与病历对照的关系</param>
+        /// <param name="p_blnExists">true 关系已存在，未添加</param>
+        /// <returns>0 成功 -1 失败</returns>
+        public long m_lngAddDiagnoseToEMRRelationIfAbsent(clsDiagRelationVO p_objDiagRelation, out bool p_blnExists)
+        {
+            long lngret = 0;
+            int count = 0;
+            p_blnExists = false;
+            Inf_clsDiagnosisICD10SetSvc client = null;
+            Inf_clsDiagnosisICD10SetSvc_Modify clientModify = null;
+            try
+            {
+                // The services are called directly, not through the methods above, because those
+                // return 0 after an exception and a failed count would look like no match.
+                client = clsServiceProxyFactory.Create<Inf_clsDiagnosisICD10SetSvc>();
+                lngret = client.m_lngDiagnoseToEMRRelationCount(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objDiagRelation, out count);
+                p_blnExists = lngret >= 0 && count > 0;
+                // A negative code from the count is returned as it is and nothing is added.
+                if (lngret >= 0 && !p_blnExists)
+                {
+                    clientModify = clsServiceProxyFactory.Create<Inf_clsDiagnosisICD10SetSvc_Modify>();
+                    lngret = clientModify.m_lngAddDiagnoseToEMRRelation(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objDiagRelation);
+                }
+            }
+            catch (Exception ex)
+            {
+                lngret = -1;
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("连接中间件clsDiagnosisICD10SetSvc)操作异常，" + ex.Message);
+            }
+            finally
+            {
+                client = null;
+                clientModify = null;
             }
             return lngret;
         }
@@ -805,8 +849,9 @@
             }
             catch (Exception ex)
             {
-                // Only five methods turn an exception into -1: this import, the group add, the
-                // group delete, the keyword add and the duplicate check. The other methods here
+                // Only six methods turn an exception into -1: this import, the group add, the
+                // group delete, the keyword add, the duplicate check and
+                // m_lngAddDiagnoseToEMRRelationIfAbsent. The other methods here
                 // keep 0 after a failure.
                 lngret = -1;
                 clsLogText objLogText = new clsLogText();
